A waiting form set to appear right away does not start at its final look. With the frame set to none it should stay invisible, yet it shows up mostly opaque until the first timer tick hides it. With any other frame it starts too solid, then jumps lighter. It should have its final opacity from the start, with gradual fade-ins and method start unchanged.

The trouble sits in setupDisplayOperation. When the fade-in setting is RightNow, it assigns CNST_OPACITY + CNST_OPACITY_STEP, which is 0.8, whatever the frame is. That value is not a look anyone asked for. It exists only so that the first tick of the fade-in timer finds Opacity above 0.7, falls into the final branch and starts the method. The form wears it from Load until that tick, and although the interval is clamped to 1 ms, a forms timer probably takes noticeably longer than that to fire.

Two combinations show the effect. With RightNow and Frame.None, Opacity becomes 0.8 during setup, and the first tick goes to the else branch and sets 0, so a form meant to be invisible flashes. With RightNow and Frame.Window, Opacity becomes 0.8 and the first tick drops it to 0.7, a small jump in brightness. Under the new lines the first case is given 0 and stays at 0, and the second is given 0.7 and stays at 0.7. In both, the first tick still stops the timer and calls DoMethod.

The smallest repair would be to skip the assignment for Frame.None, but that leaves the jump for the visible frames and keeps 0.8 as a hidden signal. I prefer to state the final opacity once, in getFinalOpacity, and use it both when the form is set up and in the tick. The tick already works out that same value in its else branch, so this moves an existing rule rather than inventing one. Starting the method directly from setup would also avoid the signal, but it would run the delegate during Load, and I want the start to remain on the timer.

The comparison has to change along with the starting value. With <=, a form that begins at exactly 0.7 would be raised to 0.8 on the first tick and finish only on the second, which brings the jump back. With a strict less-than, equality counts as finished. The value assigned and the value compared come from the same constant, so no rounding gets between them. Frame.None needs no condition of its own any more: its target is 0, nothing is below that, and the first tick finishes as it does today. A gradual fade still climbs by about 0.1 from 0 and ends after roughly eight ticks. The application's own screens ask for Slow with the Message frame, so they keep their present behaviour.

A test should pin down Opacity once the form has loaded but before the first tick: 0 for RightNow with None, 0.7 for RightNow with Window. It should also confirm that the delegate runs exactly once in both cases, and that a Fast form still begins at 0 and settles at 0.7. The comments that describe passing 0.7, or starting at 0.8, need rewording so they match the new rule.

@@ -2,7 +2,7 @@
  * Shows a borderless, semi-transparent waiting form and runs a delegate through MethodAgencyForm
  * once the fade-in has finished. The form is sized to the icon, to the icon plus a message, or to
  * the owner form. On Load the form is sized first and centered second, because centering uses the
- * new size; then the fade-in timer starts. Each tick raises Opacity until it passes 0.7; at that
+ * new size; then the fade-in timer starts. Each tick raises Opacity to its final value; at that
  * point the timer stops and DoMethod starts the worker thread. A second timer repaints the icon
  * while the form is shown, and the base class closes the form when the delegate returns.
  */
@@ -176,11 +176,13 @@
 		/// <param name="e"></param>
 		private void fadeinTimer_Tick(object sender, EventArgs e)
 		{
-			// The form starts at the designer's opacity of 0 and rises by about 0.1 per tick, so
-			// it passes 0.7 after roughly eight ticks, about 120 ms at Fast. Frame.None skips
-			// straight to the else branch on the first tick.
-			if (Frame.None != this._frame
-				&& this.Opacity <= CNST_OPACITY)
+			double finalOpacity = this.getFinalOpacity();
+
+			// A gradual fade starts at the designer's opacity of 0 and rises by about 0.1 per
+			// tick, so it ends after roughly eight ticks, about 120 ms at Fast. RightNow and
+			// Frame.None are already at their final opacity and go straight to the else branch
+			// on the first tick; the comparison must stay strict for that.
+			if (this.Opacity < finalOpacity)
 			{
 				this.Opacity += CNST_OPACITY_STEP;
 			}
@@ -188,7 +190,7 @@
 			{
 				// フェードイン終了
 				// ウィンドウ透過率の設定
-				this.Opacity = (Frame.None != this._frame) ? CNST_OPACITY : 0;
+				this.Opacity = finalOpacity;
 
 				// フェードインタイマーの無効化
 				this.fadeinTimer.Stop();
@@ -287,9 +289,9 @@
 			// ウィンドウ表示
 			if (WaitForm.Fadein.RightNow == this._fadein)
 			{
-				// 0.8 is already above 0.7, so the first 1 ms tick goes to the final branch, sets
-				// 0.7 and starts the method at once.
-				this.Opacity = CNST_OPACITY + CNST_OPACITY_STEP;
+				// The form is shown at its final opacity from the start, so the first 1 ms tick
+				// has nothing left to raise and starts the method at once.
+				this.Opacity = this.getFinalOpacity();
 			}
 
 			// フェードインエフェクト
@@ -298,6 +300,15 @@
 			this.fadeinTimer.Start();
 		}
 
+		/// <summary>
+		/// フレーム表示設定値に応じて、フェードイン終了時の透過率を取得します。
+		/// </summary>
+		/// <returns>Frame.None の場合は 0、それ以外は CNST_OPACITY</returns>
+		private double getFinalOpacity()
+		{
+			return (Frame.None != this._frame) ? CNST_OPACITY : 0;
+		}
+
 		#endregion
 	}
 }
